The socket tests only cover frames that arrive whole: two complete frames in one read, and a frame cut off by a closed connection. Nothing checks a frame that arrives in pieces while the connection stays open, which is what TCP delivers on a slow or busy link. The pieces can split the length, fall between the length and ";", or fall inside the payload. The tests should show that NetworkingLogic waits for the rest of such a frame and returns it whole, including a split that leaves a second complete frame in the later piece.

The two push tests each build their own loopback pair: a TcpListener on port 0, a client connected to its port, and the accepted server socket. The first writes ":start:5;hello:start:5;world" at once and sleeps 100 ms, so one ReadOnlyTCPData call sees both frames complete. The second writes ":start:5;hello:start:10;wor" and closes the server, expecting only "hello" back within five seconds. Between them they cover frames that are complete and a frame that can never be completed. The ordinary case is missing: a frame whose bytes arrive in two or more writes while the connection stays open.

That case matters because a TCP stream keeps no message boundaries. A push from the server can be cut anywhere. It can fall inside the payload, between the length and the ";", or between two digits of the length. The last is the sharpest case. If ":start:1" arrives and then "2;hello, world", a reader that takes the length from the first piece probably gets 1 instead of 12 and mangles the payload. The cut test suggests the reader does keep waiting when a promised payload is short, but no test pins down any of these cuts while the server is still connected.

I want a few new cases, so I write one shared helper rather than repeating the listener setup for each. It opens the pair the same way the existing tests do, writes the first piece, and sleeps 100 ms so that piece arrives alone. Only then does it start ReadOnlyTCPData on a task, so the read begins on an incomplete frame. Each later piece is written after another 100 ms pause. Then the helper waits up to 5000 ms like the cut test, stops the listener and returns the result. I leave the two existing tests as they are. Moving them onto the helper would change nothing they check, and the cut test needs the server closed before the read ends, which the helper never does.

The helper keeps the server socket open until the read has ended. So the read cannot end because the connection closed, only because it assembled complete frames. If the reader gave up early on a partial frame, the result would be empty or truncated and the equality check would fail. If it never finished, the Wait assertion would report "the read did not end" instead of hanging the run.

I don't know whether ReadOnlyTCPData returns an array or a list. So the helper returns IEnumerable<string>, which either converts to. Assert.Equal with an expected string array then compares the elements in order, as the existing tests already do.

The cuts go into a Theory with InlineData rows. The first row cuts inside the payload: ":start:5;he" then "llo" must give "hello". The second cuts between the length and the semicolon: ":start:5" then ";hello". The third cuts between the digits: ":start:1" then "2;hello, world", and "hello, world" is 12 characters, so the expected result is that one string. The fourth cuts a payload whose rest shares a piece with a whole second frame: ":start:5;hel" then "lo:start:5;world" must give "hello" and "world". One more Fact sends three pieces, ":start:1", "1;hello" and " world". That checks the reader keeps waiting across more than one gap and returns "hello world", 11 characters.

I leave out a cut inside the ":start:" marker itself. Whether the reader resyncs on a half marker is a separate question from waiting for a promised length. I don't want to pin that down yet. I also avoid non-ASCII payloads, since the length is counted in characters and I would not want these cases to depend on how that maps to bytes.

The file's opening comment describes the socket tests as writing framed bytes and checking what NetworkingLogic reads. I extend it to say that some of them write a frame in pieces with pauses, so a reader of the file knows why those tests sleep between writes. Apart from that comment, nothing existing changes. The new tests touch none of NetworkingLogic's static fields, so they don't depend on test ordering beyond what the file already assumes.

@@ -3,7 +3,8 @@
  * checks the printed views. Server-side effects are read from Game.ServerLog, which the server
  * process fills from its error output. The socket tests open their own TcpListener on port 0, so
  * the system picks a free port, then write framed bytes from the server end and check what
- * NetworkingLogic reads. Several tests set NetworkingLogic's static fields directly, so they rely
+ * NetworkingLogic reads; some write a frame in pieces with pauses between them, so the read meets
+ * incomplete frames. Several tests set NetworkingLogic's static fields directly, so they rely
  * on the assembly-wide setting that turns off parallel test runs.
  */
 using System.Net;
@@ -33,6 +34,31 @@
         // mid-add.
         lock (Game.ServerLog)
             return Game.ServerLog.Where(l => l != null && l.EndsWith(" " + name)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes each piece from the server end with a pause before the next, while NetworkingLogic
+    /// reads on a task, so the read sees frames arrive in parts. The server stays open until the
+    /// read ends, so only complete frames can end it.
+    /// </summary>
+    static IEnumerable<string> ReadPieces(params string[] pieces)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var server = listener.AcceptTcpClient();
+        server.GetStream().Write(Encoding.UTF8.GetBytes(pieces[0]));
+        // The pause lets the first piece arrive alone, so the read starts on an incomplete frame.
+        Thread.Sleep(100);
+        var read = Task.Run(() => NetworkingLogic.ReadOnlyTCPData(client.GetStream()));
+        foreach (var piece in pieces.Skip(1))
+        {
+            Thread.Sleep(100);
+            server.GetStream().Write(Encoding.UTF8.GetBytes(piece));
+        }
+        Assert.True(read.Wait(5000), "the read did not end");
+        listener.Stop();
+        return read.Result;
     }
 
     [Fact]
@@ -213,6 +239,19 @@
         listener.Stop();
     }
 
+    // Each row is a frame cut in two: inside the payload, between the length and ";", between the
+    // two digits of the length (12 is the length of "hello, world"), and inside a payload whose
+    // rest shares its piece with a whole second frame.
+    [Theory]
+    [InlineData(":start:5;he", "llo", new[] { "hello" })]
+    [InlineData(":start:5", ";hello", new[] { "hello" })]
+    [InlineData(":start:1", "2;hello, world", new[] { "hello, world" })]
+    [InlineData(":start:5;hel", "lo:start:5;world", new[] { "hello", "world" })]
+    public void APushedMessageSplitAcrossReadsArrivesWhole(string first, string second, string[] expected)
+    {
+        Assert.Equal(expected, ReadPieces(first, second));
+    }
+
     [Fact]
     public void APushedMessageCutByTheClosedConnectionEndsTheRead()
     {
@@ -228,6 +267,14 @@
         Assert.True(read.Wait(5000), "the read did not end");
         Assert.Equal(new[] { "hello" }, read.Result);
         listener.Stop();
+    }
+
+    [Fact]
+    public void APushedMessageInThreePiecesArrivesWhole()
+    {
+        // "hello world" is 11 characters; the read must wait across both gaps, the first of which
+        // cuts the length between its digits.
+        Assert.Equal(new[] { "hello world" }, ReadPieces(":start:1", "1;hello", " world"));
     }
 
     [Fact]
